The rules tests check the tie at the end of a game, but never the ordinary ending where only one side runs out of ships and a winner is named. Rotation is only tested as a refused action. Nothing checks that a rotation that is allowed actually turns the ship and costs exactly one action. The pip test checks that the first pip stays lit after spending, but not that the spent pips go dark or that spending the last action empties them all. These three outcomes should be pinned down so that a regression in any of them shows up.

The fixture is built around a scene from `Play.New(n)`. Ships are set up with `Place` and `game.Damage`, commands are typed through `Do`, and the results are read back from ship fields, the pips and the winner object. `BothSidesOutAtOnceIsATie` reaches into `s.winner` and asserts that `tieLabel` is enabled and that `winnerGroup` is inactive. That is the only test that looks at the end of a game. The far more common ending, one side out and the other still standing, is never exercised. A bug that showed the tie label for every ending, or never activated the winner group, would pass that test as long as ties still worked.

I want a companion case that is as close to the tie setup as possible, so the two tests differ only in who is left standing. The tie test moves the last Blue ship to 1,5 so the pushed Red ship collides with it. For a single winner I instead move the ship at 1,4, which the file treats as Red's (it is the usual target), onto 1,5 lying Vert. `APushedShipTakesOneWhenItHitsAShipOrTheEdge` already establishes that a flat enemy at y 5 is on the edge, so the push damages it in place. With 2 damage already applied out of its 3 life, Blue's single `fire` from 1,1 takes its last point and no Blue ship is touched.

The awkward part is disabling the rest of Red without touching Blue. The tie test damages every live ship, which is exactly what I must not do here. The ships at 1,4 and 2,4 are the enemy ones in the other tests, and the ones at 1,1 and 2,1 are Blue's. So I gather Red as the live ships with `y >= 4`, before anything moves. I take that list before calling `Place`, because afterwards the moved ship sits at y 5 and the filter would still be correct, but it reads more plainly to collect first. Each ship in that set takes 3 damage, except the one being moved, which takes 2. Red probably starts only on those rows. If the board ever put a Red ship lower, this test would fail loudly rather than pass wrongly, which is acceptable.

The assertions mirror the tie test in reverse. `winnerGroup.gameObject.activeInHierarchy` should be true and `tieLabel.enabled` false. Every ship in the Red set is disabled, and neither Blue ship at 1,1 nor 2,1 is. That last check is what separates this ending from a tie.

Rotation is the second gap. `ActionsRefusedForWantOfActionsSpendNothing` types "rotate" with zero actions and checks the ship stays Vert. So the file proves a rotate can be refused but never that one can succeed. The natural test gives Blue three actions, selects 1,1 and rotates. A single rotation should leave the ship Horiz with 2 of 3 pips filled. A second should turn it back to Vert with 1 of 3. Two rotations matter because `Orientation` here has only `Vert` and `Horiz`, and a rotate that set Horiz unconditionally instead of toggling would pass a one-rotation check. I write it as a theory over the number of rotations, like the beam theory at the top, with the expected filled count `3 - rotations`. I also assert the label still reads "Blue's Turn". With actions left the turn must not pass, just as the move test expects after spending 2 of 3. I deliberately avoid spending all three, since what happens to the turn at zero actions is not something these tests pin elsewhere.

Under the present tests, a rotate that turned the ship but spent nothing, or spent two actions, goes unnoticed. Under the new theory, one rotation from 3 actions must give (1 filled less: 2, 3) slots and `Horiz`. Two must give (1, 3) and `Vert`.

The pip test is the third gap. After `SetAP(4, 3, ...)` and `UseAp(2)` it checks that `Filled()` is 1 and `apFilled[0]` is enabled. Its comment claims pips empty from the back, but nothing checks that `apFilled[1]` and `apFilled[2]` actually went dark. A `UseAp` that left stray pips lit would still report a filled count of 1 if `Filled()` counted differently from what is drawn. I add an assertion that pips 1 and 2 are not enabled. Then I spend the last action and require `Filled()` to be 0, with no entry in `apFilled` enabled at all. That only sharpens the existing test. Nothing it checked before is relaxed.

The header comment lists what the tests read: life and position, lit tiles and tints, pips, the turn label and sounds. With the new tests it also reads orientation and the winner or tie display, so I extend that sentence to stay accurate. The class summary about Blue opening with one action from 1,1 remains true for the new winner test, which uses `Play.New(1)`. The rotate theory uses `Play.New(3)` explicitly, as the reach test already does.

Everything called from the game's own code is already used in the file in the same way. That covers `Play.Live<Ship>()`, `Place`, `ShipAt`, `game.Damage`, `Do`, `IsDisabled`, the winner fields, `orientation`, `Filled`, `Slots`, `Turn`, `UseAp` and `apFilled`; LINQ's `Where`, `ToArray` and `All`, and xUnit's `DoesNotContain` with a predicate, are new to the file but come from namespaces it already imports. `System.Linq` is already imported. No existing test name or assertion changes, so nothing else in the program is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by building a fresh scene through Play, setting ships up directly, then
- * typing the commands a player would and reading ship life and position, lit tiles and their
- * tints, action pips, the turn label and the sounds played. Each test builds its own scene, and
+ * typing the commands a player would and reading ship life, position and orientation, lit tiles
+ * and their tints, action pips, the turn label, the winner or tie display and the sounds played.
+ * Each test builds its own scene, and
  * Play.New(n) gives Blue n opening actions.
  */
 using System.Linq;
@@ -71,6 +72,23 @@
 	}
 
 	[Fact]
+	public void OneSideOutNamesTheWinner()
+	{
+		Scene s = Play.New(1);
+		// Red's ships start from row 4, so they are gathered before the last one is moved.
+		Ship[] red = Play.Live<Ship>().Where(ship => ship.y >= 4).ToArray();
+		Ship lastRed = s.Place(s.ShipAt(1, 4), 1, 5, Vert);
+		foreach (Ship ship in red)
+			s.game.Damage(ship, ship == lastRed ? 2 : 3);
+		// At y 5 the last enemy is on the edge, so the push takes its final point.
+		s.Do("click 1 1", "fire");
+		Assert.True(s.winner.winnerGroup.gameObject.activeInHierarchy);
+		Assert.False(s.winner.tieLabel.enabled);
+		Assert.True(red.All(ship => ship.IsDisabled));
+		Assert.False(s.ShipAt(1, 1).IsDisabled || s.ShipAt(2, 1).IsDisabled);
+	}
+
+	[Fact]
 	public void ReachStopsAtShipsTheEdgeAndTheActionsLeftAndAMoveCostsItsSteps()
 	{
 		Scene s = Play.New(3);
@@ -108,6 +126,20 @@
 		Assert.Equal((0, 1), (s.Filled(), s.Slots()));
 	}
 
+	[Theory]
+	[InlineData(1, Horiz)] // one rotation lays the ship side-on
+	[InlineData(2, Vert)] // and a second turns it back
+	public void EachRotationTurnsTheShipAndSpendsOneAction(int rotations, Ship.Orientation orientation)
+	{
+		Scene s = Play.New(3);
+		s.Do("click 1 1");
+		for (int i = 0; i < rotations; i++) s.Do("rotate");
+		Assert.Equal(orientation, s.ShipAt(1, 1).orientation);
+		// Actions are left over, so the turn stays with Blue.
+		Assert.Equal((3 - rotations, 3), (s.Filled(), s.Slots()));
+		Assert.Equal("Blue's Turn", s.Turn());
+	}
+
 	[Fact]
 	public void ClicksDuringAnAnimationDoNothing()
 	{
@@ -135,5 +167,10 @@
 		s.actions.UseAp(2);
 		Assert.Equal(1, s.Filled());
 		Assert.True(s.actions.apFilled[0].enabled);
+		Assert.False(s.actions.apFilled[1].enabled || s.actions.apFilled[2].enabled);
+		// Spending the last action empties every pip.
+		s.actions.UseAp(1);
+		Assert.Equal(0, s.Filled());
+		Assert.DoesNotContain(s.actions.apFilled, pip => pip.enabled);
 	}
 }
